The light and motion effects of the Piccolo sealing scene are copied out by hand: MahubaOne and ShieldEffect build each beam sprite in its own block of scale, alpha and Z lines, FallPiccolo unrolls its shrinking into separate steps, and FlyJar hard-codes each hop. The fall only lines up because the shrink waits happen to add up to the drop time, and a comment does that sum by hand. Tuning any of these means editing several scattered lines and recomputing timings. The shapes, steps and timings should each live in one place, with the durations that depend on them derived rather than retyped. What the player sees must not change.

The Piccolo-versus-Kame scene hands its visual climax to four small coroutines. MahubaOne raises a beam over Piccolo from two Item sprites. ShieldEffect stacks four Item sprites on the invisibletarget tile and takes them away again. FallPiccolo drops Piccolo back onto that tile while shrinking him. FlyJar knocks the jar aside in two hops. Each of these is written out literally, one statement per property per sprite.

ShieldEffect is the clearest case. Four near-identical blocks each call Character with CharacterName.Item on the anchor tile and then set ScaleX, ScaleY, ColorA and Z, with a Wait(0.1f) after each. Four removals follow, with a Wait(0.1f) between them. The only things that differ between blocks are four numbers, yet each sprite costs six lines. MahubaOne repeats the same pattern for its two beam sprites, except the holds after them are 0.3 and 0.5 instead of 0.1.

FallPiccolo is more fragile. It starts a PositionMove of 0.4f without waiting and then walks through Wait(0.2f) and four Wait(0.05f) calls, setting a new ScaleX and ScaleY after each. The move length and the waits are separate literals. The comment in PiccoloVsKame spells out "0.2 + 4 × 0.05 = 0.4, matching its 0.4 drop", so the agreement between them is kept by hand. If someone adds a step or changes the step length, the drop ends early or late and Piccolo snaps onto the anchor tile mid-flight. The 15-tile height also appears in two places: MahubaOne moves Piccolo up by 15 and FallPiccolo brings him back from 15 above the anchor.

My plan is to describe each effect as a small table at the top of the class. The code then walks the table. I add a private LightShape struct carrying scaleX, scaleY, alpha, z and hold, the wait after the sprite is placed. There are two tables of it: mahubaBeam with the two beam sprites, holding 0.3 and 0.5, and shieldRings with the four shield sprites, each holding 0.1. shieldStep holds the 0.1 spacing of the removals. The shrink of the fall becomes fallShrink, an array of Vector2 whose first entry is the starting stretch 0.5 by 4. fallHold (0.2) and fallStep (0.05) hold its timing, and fallStop (4) is the number of tiles above the anchor where the drop ends. A shared skyHeight of 15 replaces both literal 15s. The jar hops become a JarHop table of dx, dy, tilt and time, and jarDelay holds the 0.27 that PiccoloVsKame waits before starting FlyJar.

The drop time is then a derived value instead of a typed one. A FallTime property returns fallHold plus (fallShrink.Length - 1) times fallStep. The Parallel PositionMove in FallPiccolo uses it, and so does the explanatory comment in PiccoloVsKame. With today's five entries that is 0.2 + 4 × 0.05 = 0.4, the same length the literal gave. If a sixth shape is added later, FallTime becomes 0.45 and the drop stretches with it, so the snap onto the anchor still happens exactly when the move finishes.

Three helpers carry the shared mechanics. SpawnLight places one Item sprite on an anchor character's tile and applies a LightShape. I pass the anchor character rather than tile coordinates because both callers already place sprites at piccolo.TileX/TileY or invisibletarget.TileX/TileY, and this way the helper never has to name the tile type. RaiseLights walks a table, spawning each sprite and waiting its hold. It collects the sprites into a caller-supplied List so the caller can decide how they leave. FlashLights starts Flash on every sprite but the last in Parallel and waits on the last one. That is exactly what MahubaOne does today with Parallel(hikari.Flash(2)) followed by yield return hikari2.Flash(2).

I considered having RaiseLights also remove or flash the sprites itself. The two effects end differently, though. The shield removes its sprites one by one, shieldStep apart. The beam flashes both sprites together after Piccolo has risen. Keeping spawning and leaving separate lets each caller keep its own ending without a mode flag. Nested IEnumerator calls already work in this class, since Event0 does yield return FirstEvent(), so RaiseLights can be awaited the same way.

With the table, ShieldEffect's timing stays as it is. Four sprites with a 0.1 hold each take 0.4. The removal loop waits shieldStep only before the second, third and fourth removal, which adds 0.3, for 0.7 in all. That matches the original sequence of four placements, each followed by a wait, then a removal, wait, removal, wait, removal, wait, removal. The loop skips the wait at i == 0 because the last hold of RaiseLights already provides the gap before the first removal.

FallPiccolo keeps its structure. It sets the start position with skyHeight, applies fallShrink[0], sets RotateZ 180, Z 300 and the shadow off, starts the move, and waits fallHold. A loop from index 1 then applies each later shape and waits fallStep. The closing block is left alone, including the restored scale, the RotateZ = 1 and the shadow, because the task is to restructure the effect and not to retouch how Piccolo ends up. With the present table, the scale goes 0.4 by 3.5 at 0.2, 0.3 by 3 at 0.25, 0.2 by 2.5 at 0.3 and 0.1 by 2 at 0.35, and he snaps at 0.4, exactly as today.

FlyJar becomes a loop over jarHops that sets RotateZ to the hop's tilt and then awaits a PositionMove relative to the jar's current tile. The first hop is (1, -1, 30, 0.15) and the second (1, 1, 60, 0.15), which reproduces the original: tilt 30, up-right, tilt 60, down-right. The sound at the start of FlyJar stays where it is.

There is one subtle point in the beam. The first MahubaOne sprite never had ScaleX set, so it kept whatever scale Character gives a fresh sprite. SpawnLight always writes ScaleX, so I give that entry 1f. That is probably the natural scale: FallPiccolo resets Piccolo to ScaleX = 1, and Tenshinhan is put back to 1f after his mirrored frame, so 1 reads as the neutral value throughout. Still, this is the one spot where a literal now stands in for an implicit default, and it is worth checking on screen that the wide beam looks the same.

For edge cases, FlashLights would index the list at -1 if it were handed an empty list. I return early in that case, since an emptied table should simply show nothing rather than throw. RaiseLights with an empty table yields nothing and adds nothing. A fallShrink with a single entry gives FallTime equal to fallHold: the loop body never runs, and Piccolo keeps his starting stretch until the snap, which is still consistent. The tables are static readonly. They belong to the scene, not to any field instance, and Unity will not try to serialise them onto the component.

Nothing outside the effects changes. The comment before MahubaOne in PiccoloVsKame still holds, since Piccolo is left at 0.7 by 4 and skyHeight is still 15. The comment before the Parallel calls is rewritten to refer to FallTime and jarDelay instead of restating the arithmetic. The existing fields, Event0, Event1 and the field-to-field transitions keep their names and behaviour, so the transition from s28_field1 back into this field reaches the same scenes. UnityEngine is already imported for Vector2, and System.Collections.Generic is already imported for List.

To verify this, a test should play the scene and pin down three things: Piccolo lands on the anchor tile exactly as the drop ends, the shield's last sprite disappears 0.7 after the effect starts, and the jar finishes two tiles right of its spawn tile on the same row. The simplest check on the timing is that FallTime evaluates to 0.4 with the present table and grows by fallStep for each added shape.

@@ -35,6 +35,117 @@
 	/// </summary>
 	public FieldCharacter invisibletarget;
 	public FieldCharacter blackrock;
+	
+	/// <summary>
+	/// One translucent Item sprite of a light effect: its stretch, opacity and draw order, and how
+	/// long the effect holds after it is placed before the next one is added.
+	/// </summary>
+	struct LightShape
+	{
+		public float scaleX;
+		public float scaleY;
+		public float alpha;
+		public int z;
+		public float hold;
+		
+		public LightShape(float scaleX, float scaleY, float alpha, int z, float hold)
+		{
+			this.scaleX = scaleX;
+			this.scaleY = scaleY;
+			this.alpha = alpha;
+			this.z = z;
+			this.hold = hold;
+		}
+	}
+	
+	/// <summary>
+	/// One hop of the jar in FlyJar: the tile offset from where it stands, the tilt it takes
+	/// before moving and how long the move lasts.
+	/// </summary>
+	struct JarHop
+	{
+		public int dx;
+		public int dy;
+		public int tilt;
+		public float time;
+		
+		public JarHop(int dx, int dy, int tilt, float time)
+		{
+			this.dx = dx;
+			this.dy = dy;
+			this.tilt = tilt;
+			this.time = time;
+		}
+	}
+	
+	/// <summary>
+	/// How many tiles above his tile Piccolo rises in MahubaOne, and how far above the anchor he
+	/// reappears in FallPiccolo.
+	/// </summary>
+	const int skyHeight = 15;
+	
+	/// <summary>
+	/// The beam in MahubaOne: one sprite twice as tall, then one narrow and five times as tall,
+	/// both at 0.6 alpha.
+	/// </summary>
+	static readonly LightShape[] mahubaBeam = new LightShape[]
+	{
+		new LightShape(1f,   2f, 0.6f, 202, 0.3f),
+		new LightShape(0.3f, 5f, 0.6f, 203, 0.5f),
+	};
+	const float mahubaRiseTime = 0.5f;
+	
+	/// <summary>
+	/// The shield in ShieldEffect, each sprite wider and flatter than the last; they are removed
+	/// in the same order, shieldStep apart.
+	/// </summary>
+	static readonly LightShape[] shieldRings = new LightShape[]
+	{
+		new LightShape(0.2f, 3f,   0.8f, 205, 0.1f),
+		new LightShape(0.5f, 2f,   0.7f, 206, 0.1f),
+		new LightShape(1f,   1f,   0.6f, 207, 0.1f),
+		new LightShape(1.5f, 0.7f, 0.6f, 208, 0.1f),
+	};
+	const float shieldStep = 0.1f;
+	
+	/// <summary>
+	/// Piccolo's stretch while he falls back in FallPiccolo: the first entry is the shape he starts
+	/// with, and each later one is applied fallStep after the previous, beginning fallHold into
+	/// the drop.
+	/// </summary>
+	static readonly Vector2[] fallShrink = new Vector2[]
+	{
+		new Vector2(0.5f, 4f),
+		new Vector2(0.4f, 3.5f),
+		new Vector2(0.3f, 3f),
+		new Vector2(0.2f, 2.5f),
+		new Vector2(0.1f, 2f),
+	};
+	const float fallHold = 0.2f;
+	const float fallStep = 0.05f;
+	/// <summary>
+	/// Tiles above the anchor where the drop ends before Piccolo snaps onto it.
+	/// </summary>
+	const int fallStop = 4;
+	
+	/// <summary>
+	/// Length of the drop in FallPiccolo, derived from the shrink steps so the move always ends
+	/// when the shrinking does.
+	/// </summary>
+	static float FallTime
+	{
+		get { return fallHold + (fallShrink.Length - 1) * fallStep; }
+	}
+	
+	static readonly JarHop[] jarHops = new JarHop[]
+	{
+		new JarHop(1, -1, 30, 0.15f),
+		new JarHop(1,  1, 60, 0.15f),
+	};
+	/// <summary>
+	/// How far into FallPiccolo the jar starts hopping.
+	/// </summary>
+	const float jarDelay = 0.27f;
 	
 	public IEnumerator Event0() 
 	{
@@ -301,11 +412,11 @@
 		CloseDialogue();
 		
 		yield return Wait(1.2f);
-		// FallPiccolo lasts 0.2 + 4 × 0.05 = 0.4, matching its 0.4 drop. FlyJar starts 0.27 in, so
+		// FallPiccolo lasts FallTime, the same length as its drop. FlyJar starts jarDelay in, so
 		// the jar hops near the end of the fall. ShieldEffect, awaited, runs about 0.7 beside
 		// both.
 		Parallel(FallPiccolo());
-		yield return Wait(0.27f);
+		yield return Wait(jarDelay);
 		Parallel(FlyJar());
 		
 		yield return ShieldEffect();
@@ -368,62 +479,45 @@
 		yield return Effect.FadeOut(0f,1f,0.5f,0.3f, 0.05f);
 		yield return Effect.FadeIn(0f,0.3f);
 		SoundPlayer.PlaySE("Sounds/se/s_burst");
-		// Two Item sprites at Piccolo's tile make the beam: one twice as tall, one narrow and five
-		// times as tall, both at 0.6 alpha.
-		FieldCharacter hikari = Character(CharacterName.Item, piccolo.TileX, piccolo.TileY,Direction.Down);
-		hikari.ScaleY = 2;
-		hikari.ColorA = 0.6f;
-		hikari.Z =  202;
-		yield return Wait(0.3f);
-		FieldCharacter hikari2 = Character(CharacterName.Item, piccolo.TileX, piccolo.TileY,Direction.Down);
-		hikari2.ScaleX = 0.3f;
-		hikari2.ScaleY = 5;
-		hikari2.ColorA = 0.6f;
-		hikari2.Z = 203;
-		yield return Wait(0.5f);
+		// The mahubaBeam sprites rise on Piccolo's tile one by one, each followed by its hold.
+		List<FieldCharacter> beam = new List<FieldCharacter>();
+		yield return RaiseLights(piccolo, mahubaBeam, beam);
 		
 		piccolo.ScaleX = 0.7f;
 		piccolo.ScaleY = 4;
 		
-		// Moves Piccolo 15 tiles straight up over 0.5 while he is stretched, so he leaves upward
-		// with the beam.
-		yield return piccolo.PositionMove(piccolo.TileX, piccolo.TileY - 15, 0.5f , Easing.Linear);
-		
-		Parallel(hikari.Flash(2));
-		yield return hikari2.Flash(2);
+		// Moves Piccolo skyHeight tiles straight up over mahubaRiseTime while he is stretched, so
+		// he leaves upward with the beam.
+		yield return piccolo.PositionMove(piccolo.TileX, piccolo.TileY - skyHeight, mahubaRiseTime , Easing.Linear);
+		
+		yield return FlashLights(beam, 2);
 	}
 	public IEnumerator FallPiccolo()
 	{
-		// Starts 15 tiles above the anchor, flipped by 180, and falls to 4 tiles above it over 0.4
-		// without waiting, while the waits below shrink him in four steps from 0.5 by 4 to 0.1 by
-		// 2.
-		piccolo.SetTilePosition(invisibletarget.TileX, invisibletarget.TileY - 15,Direction.Left);
-		
-		piccolo.ScaleX = 0.5f;
-		piccolo.ScaleY = 4;
+		// Starts skyHeight tiles above the anchor, flipped by 180, and falls to fallStop tiles
+		// above it over FallTime without waiting, while the waits below walk him through the
+		// fallShrink shapes.
+		piccolo.SetTilePosition(invisibletarget.TileX, invisibletarget.TileY - skyHeight,Direction.Left);
+		
+		piccolo.ScaleX = fallShrink[0].x;
+		piccolo.ScaleY = fallShrink[0].y;
 		piccolo.RotateZ = 180;
 		piccolo.Z = 300;
 		 
 		
 		
 		piccolo.Shadow = false;
-		Parallel(piccolo.PositionMove(invisibletarget.TileX, invisibletarget.TileY - 4, 0.4f,Easing.Linear));
-		
-		
-		yield return Wait(0.2f);
-		piccolo.ScaleX = 0.4f;
-		piccolo.ScaleY = 3.5f;
-		yield return Wait(0.05f);
-		piccolo.ScaleX = 0.3f;
-		piccolo.ScaleY = 3;
-		yield return Wait(0.05f);
-		piccolo.ScaleX = 0.2f;
-		piccolo.ScaleY = 2.5f;
-		yield return Wait(0.05f);
-		piccolo.ScaleX = 0.1f;
-		piccolo.ScaleY = 2;
-		yield return Wait(0.05f);
-		// After the 0.4 of waits the drop has ended, and he snaps onto the anchor tile with scale
+		Parallel(piccolo.PositionMove(invisibletarget.TileX, invisibletarget.TileY - fallStop, FallTime,Easing.Linear));
+		
+		
+		yield return Wait(fallHold);
+		for(int i = 1; i < fallShrink.Length; i++)
+		{
+			piccolo.ScaleX = fallShrink[i].x;
+			piccolo.ScaleY = fallShrink[i].y;
+			yield return Wait(fallStep);
+		}
+		// After FallTime of waits the drop has ended, and he snaps onto the anchor tile with scale
 		// and shadow restored.
 		piccolo.SetTilePosition(invisibletarget.TileX, invisibletarget.TileY,Direction.Left);
 		piccolo.ScaleX = 1;
@@ -434,51 +528,74 @@
 	public IEnumerator ShieldEffect()
 	{
 		SoundPlayer.PlaySE("Sounds/se/s_lightning");
-		// Four sprites are added 0.1 apart, each wider and flatter than the last (0.2 by 3 up to
-		// 1.5 by 0.7). They are removed in the same order, so the whole effect takes 0.7.
-		FieldCharacter hikari = Character(CharacterName.Item, invisibletarget.TileX, invisibletarget.TileY,Direction.Down);
-		hikari.ScaleX = 0.2f;
-		hikari.ScaleY = 3;
-		hikari.ColorA = 0.8f;
-		hikari.Z =  205;
-		yield return Wait(0.1f);
-		FieldCharacter hikari2 = Character(CharacterName.Item, invisibletarget.TileX, invisibletarget.TileY,Direction.Down);
-		hikari2.ScaleX = 0.5f;
-		hikari2.ScaleY = 2;
-		hikari2.ColorA = 0.7f;
-		hikari2.Z = 206;
-		yield return Wait(0.1f);
-		FieldCharacter hikari3 = Character(CharacterName.Item, invisibletarget.TileX, invisibletarget.TileY,Direction.Down);
-		hikari3.ScaleX = 1f;
-		hikari3.ScaleY = 1;
-		hikari3.ColorA = 0.6f;
-		hikari3.Z = 207;
-		yield return Wait(0.1f);
-		FieldCharacter hikari4 = Character(CharacterName.Item, invisibletarget.TileX, invisibletarget.TileY,Direction.Down);
-		hikari4.ScaleX = 1.5f;
-		hikari4.ScaleY = 0.7f;
-		hikari4.ColorA = 0.6f;
-		hikari4.Z = 208;
-		yield return Wait(0.1f);
-		hikari.RemoveSelf();
-		yield return Wait(0.1f);
-		hikari2.RemoveSelf();
-		yield return Wait(0.1f);
-		hikari3.RemoveSelf();
-		yield return Wait(0.1f);
-		hikari4.RemoveSelf();
+		// The shieldRings sprites are added on the anchor, each followed by its hold, then removed
+		// in the same order shieldStep apart; with the present table that is 0.4 + 0.3 = 0.7.
+		List<FieldCharacter> rings = new List<FieldCharacter>();
+		yield return RaiseLights(invisibletarget, shieldRings, rings);
+		for(int i = 0; i < rings.Count; i++)
+		{
+			// The last hold of RaiseLights already spaces the first removal.
+			if(i > 0)
+			{
+				yield return Wait(shieldStep);
+			}
+			rings[i].RemoveSelf();
+		}
 	}
 	public IEnumerator FlyJar()
 	{
 		SoundPlayer.PlaySE("Sounds/se/s_boxing");
-		jar.RotateZ = 30;
-		
-		
-		// Each hop is relative to the jar's current tile: one tile up-right, then one tile
-		// down-right, with the tilt going from 30 to 60.
-		yield return jar.PositionMove(jar.TileX + 1, jar.TileY - 1 , 0.15f , Easing.Linear);
-		jar.RotateZ = 60;
-		yield return jar.PositionMove(jar.TileX + 1, jar.TileY + 1 , 0.15f , Easing.Linear);
+		
+		
+		// Each hop in jarHops is relative to the jar's current tile and sets its tilt first; with
+		// the present table that is one tile up-right at 30, then one tile down-right at 60.
+		foreach(JarHop hop in jarHops)
+		{
+			jar.RotateZ = hop.tilt;
+			yield return jar.PositionMove(jar.TileX + hop.dx, jar.TileY + hop.dy , hop.time , Easing.Linear);
+		}
+	}
+	
+	/// <summary>
+	/// Places one light sprite on the anchor's tile with the given shape.
+	/// </summary>
+	FieldCharacter SpawnLight(FieldCharacter anchor, LightShape shape)
+	{
+		FieldCharacter light = Character(CharacterName.Item, anchor.TileX, anchor.TileY,Direction.Down);
+		light.ScaleX = shape.scaleX;
+		light.ScaleY = shape.scaleY;
+		light.ColorA = shape.alpha;
+		light.Z = shape.z;
+		return light;
+	}
+	
+	/// <summary>
+	/// Adds the shapes one by one on the anchor's tile, waiting each shape's hold after it, and
+	/// collects the sprites in lights so the caller decides how they leave.
+	/// </summary>
+	IEnumerator RaiseLights(FieldCharacter anchor, LightShape[] shapes, List<FieldCharacter> lights)
+	{
+		foreach(LightShape shape in shapes)
+		{
+			lights.Add(SpawnLight(anchor, shape));
+			yield return Wait(shape.hold);
+		}
+	}
+	
+	/// <summary>
+	/// Flashes all the lights together, waiting only for the last one.
+	/// </summary>
+	IEnumerator FlashLights(List<FieldCharacter> lights, int times)
+	{
+		if(lights.Count == 0)
+		{
+			yield break;
+		}
+		for(int i = 0; i < lights.Count - 1; i++)
+		{
+			Parallel(lights[i].Flash(times));
+		}
+		yield return lights[lights.Count - 1].Flash(times);
 	}
 
 
